When the page fetched for a non-"mobiles24" item has no "URL=http" link, the downloader gives up silently. The item stays on "正在连接..." and the queue stays busy for good, so nothing shows a failure and the retry on the download page cannot start. That case should end like any other failed attempt: paused, no longer busy, and reported through the failure callback so the user can retry.

In GetByteAsyncDownload, the non-"mobiles24" branch reads the whole page into memory and searches for "URL=http". If IndexOf returns a value of 0 or more, the link is cut out and decoded, and the ranged file request goes to GetByteAsyncThread. If the marker is missing, downurl stays null and the `if (downurl != null)` block is skipped. The comment above it says so openly: no request is sent and no callback is raised. Nothing else runs after that block, so the callback returns with isBusy still true and pauseDownload still false. No chain is alive that could ever clear them. The download page only offers TryAgain when isBusy is false, so the item is stuck until the app restarts. The HttpWebResponse is also left open on this path, because only the response stream is closed.

The fix is to treat a missing link the same way the existing catch treats a failed request. The catch sets pauseDownload to true, clears isBusy and calls fnFailed, and it does this only when App.isDeactivated is false. I want the new case to follow those same rules, so I am putting that sequence in one small static helper that takes the title. I could throw an exception and let the catch handle it, but that would use exception flow for a normal "page had no link" result. I could also add an else after the long link-handling block, but a guard placed before it keeps the branch short. The guard closes the response, sets the local to null so nothing closes it twice, reports the failure and returns. I am leaving the existing catch as it is. Changing it to use the helper would read Title outside the deactivation check, and that is a behaviour change this task does not need.

Edge cases: the guard sits inside the `downloadID == downloadCount - 1` check, so a stale page response still does nothing. While deactivated, the helper changes nothing and raises nothing, which matches the catch. The item and its FileID stay at the head of the queue, so TryAgain resumes it through ResumeDownload with the same FileID. No partial .mp3 exists yet for such an item, so the resume starts from zero. The comment that describes the silent path becomes false and has to be rewritten.

For example, say the page text is a 3000-byte HTML page with no "URL=http" in it. Today find is -1 and downurl stays null. The callback ends with isBusy == true, pauseDownload == false, the status still reading "正在连接...", and fnFailed never called. After the fix the same page gives isBusy == false, pauseDownload == true, and one call to fnFailed with the head item's title. A page that does contain "URL=http://host/a.mp3" behaves exactly as before.

A test should serve a page without the marker and wait until the downloader is idle. It should then check that isBusy is false, that pauseDownload is true, and that fnFailed was called exactly once with the head item's title. It should also check that the item is still at index 0 of DownloadingItems.

@@ -420,8 +420,16 @@
                             downurl = downurl.Replace("%3D", "=");
                             downurl = downurl.Replace("%26", "&");
                         }
-                        // When the page has no "URL=http" marker, no file request is sent and no
-                        // callback is raised from this branch.
+                        // When the page has no "URL=http" marker there is no file to request. The
+                        // response is closed and the attempt ends as failed, so the queue is not
+                        // left busy and the item can be retried.
+                        if (downurl == null)
+                        {
+                            response.Close();
+                            response = null;
+                            ReportFailure(App.viewModel.DownloadingItems[0].Title);
+                            return;
+                        }
                         if (downurl != null)
                         {
                             downData.downloadUrl = downurl;
@@ -493,6 +501,20 @@
         }
 
         /// <summary>
+        /// Ends the current attempt as failed: the queue is paused, isBusy is cleared so a retry
+        /// can start, and fnFailed gets the title. Nothing changes while the app is deactivated.
+        /// </summary>
+        static void ReportFailure(String title)
+        {
+            if (App.isDeactivated == false)
+            {
+                pauseDownload = true;
+                isBusy = false;
+                if (fnFailed != null) { fnFailed(title); }
+            }
+        }
+
+        /// <summary>
         /// Clears isBusy at once. The removal of item 0, the start of the next item and the save
         /// run later on the UI dispatcher, and only if the queue is not empty at call time.
         /// </summary>
